The unlock check for a player selection button only runs in Start, OnEnable and OnDisable. If another part of the game saves a new value for a player while its button is already on screen, for example right after a purchase or a level reward, the button stays locked until the object is hidden or shown again. Other scripts need a public way to make the button re-read its saved value at once. It should be called Refresh, so callers can use it by name. The lock rules, the save key and the defaults must stay exactly as they are.

Today the component holds three copies of the same logic, one in each of Start, OnDisable and OnEnable. Each copy does the same thing. If the object is named "Player1" it forces checkValue to 1. Otherwise it loads an int through SaveGame.Load, using the object's name as the key and the current checkValue as the default. Then it shows child 1 and disables the Button when the value is 0, and hides child 1 and enables the Button for any other value. All three methods are private Unity callbacks, so nothing outside the object can ask for the check. The header comment says as much: a value saved elsewhere shows up the next time the object is shown or hidden.

That is the gap. The selection buttons are created at runtime with AddComponent<CheckUnlockPlayer>() and are later found by name through FindObjectsOfType<CheckUnlockPlayer>(). So other code already holds a reference to these components and could easily tell one to update. It has nothing to call, though. The only workaround is to toggle the GameObject off and on, which fires OnDisable and OnEnable and can disturb layout or selection state.

I want one public method, Refresh, that runs the whole check: pick the value, then apply the lock state. Start, OnEnable and OnDisable will simply call it. That removes the triplication, which is also a real maintenance risk. Only Start carries the comment about the name being the save key, and any future fix to the rule would have to be made three times. The comment moves into Refresh so it sits next to the one remaining Load call.

The applying half becomes a small private helper, ApplyLockState(bool locked). It sets child 1 active when locked and the Button's enabled flag to the opposite. Today the "Player1" branch sets the child and Button before the shared if/else and then sets them again to the same values. With the helper, that branch only assigns checkValue = 1, and the shared call applies false for locked. The final state is identical: child 1 inactive, Button enabled. The earlier duplicate writes had no other effect, since GetChild(1) and GetComponent<Button>() are called either way.

I considered making the three callbacks public, or adding a static method that walks every CheckUnlockPlayer in the scene. Making Unity callbacks public invites callers to treat Start as re-runnable, which is confusing. A scene-wide static hides which button changed and costs a FindObjectsOfType on each call. An instance method fits the existing lookup pattern better: callers find the button by name and then call Refresh on it. I also considered having Refresh take the new value and save it too. That would mean this component writes to the save store, which it never does today. I keep it read-only so the stored format and ownership of writes do not change.

Edge cases stay as they are. The default passed to SaveGame.Load is still the current checkValue. If the key is missing, a refresh keeps whatever value the object last had, or the inspector value on the first run. Calling Refresh several times in a row is harmless: it reloads and applies the same state. GetChild(1) still assumes at least two children, exactly as before, and I do not change that contract. Refresh also works when the object is inactive, because it only touches the transform, a child and a component. That matches OnDisable already running the same logic while the object is going inactive.

Here is an example. A button named "Player3" has a saved value of 0. Under the present lines, Start loads 0, child 1 becomes active and the Button is disabled. If the game then saves 1 under "Player3" while the panel is open, nothing changes on screen until the object is disabled or enabled again. Under the new lines, Start produces the same locked state. A caller that calls Refresh on that component after saving gets checkValue 1, child 1 inactive and the Button enabled, immediately.

For the object named "Player1" with no save at all, both versions set checkValue to 1, hide child 1 and enable the Button. SaveGame.Load is never called for it. Renaming does what it did before: a button renamed to "Player5" reads the "Player5" entry.

The header comment currently claims a saved value only appears on the next show or hide. That becomes false once Refresh exists, so I will reword it to mention on-demand checking. The comment on checkValue, that the inspector value is the default when no save exists under the object's name, stays accurate.

A test should pin down three things. First, "Player1" is unlocked regardless of stored data. Second, a stored 0 locks and any nonzero value unlocks. Third, Refresh picks up a value saved after Start without any enable or disable cycle. It should also check that calling Refresh with the key absent leaves the previously loaded value in place rather than resetting it to 0.

@@ -2,9 +2,9 @@
  * Locks or unlocks a selection button from a saved integer keyed by the GameObject's name. The
  * object named "Player1" is always unlocked. Any other object loads its value through
  * SaveGame.Load, using the current checkValue as the default. A value of 0 shows child 1 and
- * disables the Button; any other value hides child 1 and enables the Button. The same check runs
- * in Start, OnEnable and OnDisable, so a value saved elsewhere appears the next time the object is
- * shown or hidden.
+ * disables the Button; any other value hides child 1 and enables the Button. The check runs in
+ * Start, OnEnable and OnDisable, and Refresh runs it on demand, so a value saved elsewhere can
+ * appear at once instead of waiting until the object is shown or hidden again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,13 +18,15 @@
         /// </summary>
         public int checkValue;
 
-        private void Start()
+        /// <summary>
+        /// Re-reads the saved value for this object and updates child 1 and the Button.
+        /// Call this after saving a new value while the object is already visible.
+        /// </summary>
+        public void Refresh()
         {
             if (gameObject.name == "Player1")
             {
                 checkValue = 1;
-                transform.GetChild(1).gameObject.SetActive(false);
-                GetComponent<Button>().enabled = true;
             }
             else
             {
@@ -32,64 +34,31 @@
                 // read a different entry.
                 checkValue = SaveGame.Load<int>(transform.gameObject.name, checkValue);
             }
-            if (checkValue == 0)
-            {
-                transform.GetChild(1).gameObject.SetActive(true);
-                GetComponent<Button>().enabled = false;
-            }
-            else
-            {
-                transform.GetChild(1).gameObject.SetActive(false);
-                GetComponent<Button>().enabled = true;
-            }
+            ApplyLockState(checkValue == 0);
+        }
+
+        private void Start()
+        {
+            Refresh();
         }
 
         private void OnDisable()
         {
-            if (gameObject.name == "Player1")
-            {
-                checkValue = 1;
-                transform.GetChild(1).gameObject.SetActive(false);
-                GetComponent<Button>().enabled = true;
-            }
-            else
-            {
-                checkValue = SaveGame.Load<int>(transform.gameObject.name, checkValue);
-            }
-            if (checkValue == 0)
-            {
-                transform.GetChild(1).gameObject.SetActive(true);
-                GetComponent<Button>().enabled = false;
-            }
-            else
-            {
-                transform.GetChild(1).gameObject.SetActive(false);
-                GetComponent<Button>().enabled = true;
-            }
+            Refresh();
         }
 
         private void OnEnable()
         {
-            if (gameObject.name == "Player1")
-            {
-                checkValue = 1;
-                transform.GetChild(1).gameObject.SetActive(false);
-                GetComponent<Button>().enabled = true;
-            }
-            else
-            {
-                checkValue = SaveGame.Load<int>(transform.gameObject.name, checkValue);
-            }
-            if (checkValue == 0)
-            {
-                transform.GetChild(1).gameObject.SetActive(true);
-                GetComponent<Button>().enabled = false;
-            }
-            else
-            {
-                transform.GetChild(1).gameObject.SetActive(false);
-                GetComponent<Button>().enabled = true;
-            }
+            Refresh();
+        }
+
+        /// <summary>
+        /// Shows child 1 and disables the Button when locked; hides child 1 and enables the Button otherwise.
+        /// </summary>
+        private void ApplyLockState(bool locked)
+        {
+            transform.GetChild(1).gameObject.SetActive(locked);
+            GetComponent<Button>().enabled = !locked;
         }
     }
 }
